The class holds a table of bind status codes, but only code in the same assembly can read it, and the class offers no way to ask where a code sits. The values 26 through 33 each appear twice, so anyone who writes a simple search gets the first position and never learns there is another. Please let callers, including those outside the assembly, look up a code and get every position it occupies, in table order, with an empty result for a code that is absent. The table's contents and the start-up order must stay as they are.

The static constructor fills BindStatusCode with 55 unsigned values, and the field is internal. Another assembly therefore cannot consult the table at all, and code inside the assembly has to write its own loop over the raw array. The class carries the data without any operation that answers the obvious question about it: given a status code, which entry is it?

That question has a trap, which the comment above the table already states: 26 through 33 each occur twice. Counting from zero, the first run occupies positions 25 to 32 and the second 33 to 40. A search that stops at its first hit turns 26 into 25 and says nothing about 33. The caller cannot tell a unique answer from an arbitrary one, and whatever the later entry stands for is unreachable by value. So a lookup on this table has to expose the repetition instead of hiding it.

I considered a method that returns one index, perhaps with a start position so that the caller can continue after the first hit. It would work, but it leaves the duplicate as something the caller must remember, and it needs a special number for a missing code. Returning an array of positions is plainer: length zero means the code is absent, one means it is unique, two means it is repeated. Making the field public is the other option the code suggests, but readonly fixes only the reference, so any outside caller could then overwrite elements. Handing out a fresh array of positions avoids that, since changing the result does not touch the table.

Take 26 as an example. Today the class has no member that answers for it, and a hand-written search stopping at the first match gives 25. With FindBindStatusPositions the result is 25 and 33. For 1, the first value in the table, the result is the single position 0. For 48, which is above the last value 0x2f and occurs nowhere, the result is an empty array, so a caller can loop over the answer without a separate check.

For the implementation I count the matches first, allocate an array of exactly that size, then fill it in a second pass. With 55 entries the extra pass costs next to nothing, and it needs no collection type and no new import. I prefer that here because this namespace pulls in a unit class that is itself called System, and I would sooner not add more names to the mix. Because the elements can still be written, I scan the live array on each call; an index built once in the constructor could drift away from the values. The second loop is also bounded by the table length, so it cannot run off the end.

Existing use is unaffected. The callers I know of, TOpenPicture's static constructor and the one in the ActnMenus unit, only force this class's constructor to run, and that constructor keeps the same statements in the same order. The lookup is a static member, so calling it first triggers the same constructor, and the table is assigned before the other units are started. An outside caller does need to know that a first lookup can set off that whole chain. The comments also have to follow: the header should say how other assemblies reach the table, and the note about duplicates should point at the lookup.

A test should pin down both ends of the repeated range, 26 giving 25 and 33, and 33 giving 32 and 40, in ascending order. It should cover 25 and 34 as unique neighbours at positions 24 and 41, the last value 0x2f at position 54, and 0 and 48 as absent codes with empty results. One more check is worth having: modify a returned array, ask again, and confirm the second answer is unchanged.

@@ -2,7 +2,9 @@
  * Fills a 55-entry table of unsigned codes, starts two flags at false, then forces the static
  * constructors of a fixed list of unit classes to run in order, UrlMon and Mapi among them, and
  * finally calls InitializeExtActions, whose body is empty. The table and flags are internal, so
- * only code in the same assembly can read them, and none of the shown code does.
+ * other assemblies cannot read them directly. FindBindStatusPositions is the public way to look a
+ * code up in the table; it hands out positions only, never the array itself. Nothing in this class
+ * reads the flags.
  */
 namespace Elrevia.Vcl.Units {
     using Elrevia.Delphi;
@@ -16,8 +18,9 @@
         internal static bool SupportsDownLoad;
 
         static ExtActns() {
-            // The values are not unique: 26 through 33 each appear twice, so a search of the table
-            // by value stops at the first of the two positions.
+            // The values are not unique: 26 through 33 each appear twice, at positions 25 to 32 and
+            // again at 33 to 40 (counted from zero). A search that stops at its first hit misses
+            // the second position; FindBindStatusPositions returns both.
             uint[] numArray1 = new uint[] { 
                 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 
                 11, 12, 13, 14, 15, 0x10, 0x11, 0x12, 0x13, 20, 
@@ -26,7 +29,8 @@
                 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 40, 0x29, 42, 
                 0x2b, 0x2c, 0x2d, 0x2e, 0x2f
              };
-            // Readonly fixes only the array reference; its elements can still be written.
+            // Readonly fixes only the array reference; its elements can still be written. The lookup
+            // therefore reads the array on each call and keeps no index built from these values.
             BindStatusCode = numArray1;
             // Static bool fields already default to false, so these two assignments state the
             // start value rather than change it.
@@ -55,6 +59,27 @@
             InitializeExtActions();
         }
 
+        // Returns every position, counted from zero, at which the table holds the given code, in
+        // ascending order. The result is empty for a code that the table does not hold, and has
+        // more than one element for a repeated code. Each call returns a new array.
+        public static int[] FindBindStatusPositions(uint code) {
+            int count = 0;
+            foreach (uint entry in BindStatusCode) {
+                if (entry == code) {
+                    count++;
+                }
+            }
+            int[] positions = new int[count];
+            int next = 0;
+            for (int i = 0; i < BindStatusCode.Length && next < count; i++) {
+                if (BindStatusCode[i] == code) {
+                    positions[next] = i;
+                    next++;
+                }
+            }
+            return positions;
+        }
+
         public static void InitializeExtActions() {
         }
     }
